The test for a system-property entry without '=' only checks that an IllegalArgumentException comes out. It would still pass if the rejected name ended up as a system property, and it covers only a configuration where the bad entry stands alone. Such an entry should be shown to be refused without creating a property, also when a well-formed entry precedes it, so half-applied bad input is noticed.

noDelimiter writes a configuration holding the single entry connector.nodelimiter and calls module.init. By its summary it passes only if IllegalArgumentException is thrown. Nothing follows the init call, so nothing looks at the system properties once the exception is on its way. The check covers how the module complains, but not what it leaves behind. The array also has length one, so the malformed entry is always the first and only thing init meets.

Both gaps matter for invalid input. Suppose init set connector.nodelimiter to an empty string and only then noticed the missing '='. Under the present lines that run passes, because the exception still arrives. With the property checked afterwards, getProperty returns "" where null is wanted, and the test fails. If init throws before touching the property, getProperty returns null and the test passes as it does today. I expect the module already behaves that way, though its code still has to be checked, so this pins the behaviour and does not claim a defect.

I put the init call in a try block and the property check in its finally block. A plain statement after init would never run, since init is supposed to throw. Catching the exception and asserting by hand would mean giving up the expected exception declared on the test, and I want to keep that check exactly as strict as it is. With finally, a passing assertion lets the IllegalArgumentException carry on to JUnit, while a failing one replaces it with an assertion error, which is not the expected type. If init returns normally, the test still fails for lack of an exception.

The second case uses two entries, connector.wellformed=value followed by connector.nodelimiter. It shows that a good first entry does not make init stop early or skip the bad one: an implementation that validated only the first entry would pass the single-entry case and fail here. I pick a key of its own instead of connector.uuid, because init may well have applied the first entry before it throws, and a leftover connector.uuid could disturb assertions elsewhere. The restoring rule on the class probably cleans up anyway, but a separate key costs nothing.

I deliberately assert nothing about connector.wellformed after the failure. Whether init applies entries one by one or validates them all first is the module's choice, and a test for a missing delimiter should not settle it by accident. What has to hold in both cases is narrower: IllegalArgumentException is thrown and connector.nodelimiter is absent. The summary on noDelimiter speaks only of the exception, so it has to mention the absent property as well.

@@ -272,8 +272,8 @@
 		}
 
 		/// <summary>
-		/// Passes only if IllegalArgumentException is thrown; the single entry contains no '=' to
-		/// split on.
+		/// Passes only if IllegalArgumentException is thrown and the rejected name is not left
+		/// behind as a system property; the single entry contains no '=' to split on.
 		/// </summary>
 		[System.Runtime.CompilerServices.MethodImpl(MethodImplOptions.NoInlining)]
 		[Throws(new string[] { "java.lang.Exception" })]
@@ -287,7 +287,41 @@
 		public virtual void noDelimiter()
 		{
 			ConfigurationModuleSystemPropsTest.initConfig(new string[1] { "connector.nodelimiter" });
-			this.module.init(this.config.getConfig());
+			try
+			{
+				this.module.init(this.config.getConfig());
+			}
+			finally
+			{
+				// Runs while the expected exception is under way; a failure here replaces it.
+				ConfigurationModuleSystemPropsTest.assertThat(global::java.lang.System.getProperty("connector.nodelimiter"), ConfigurationModuleSystemPropsTest.nullValue());
+			}
+		}
+
+		/// <summary>
+		/// Same expectation as noDelimiter, but the malformed entry comes after a well-formed one,
+		/// so a valid first entry must not hide it.
+		/// </summary>
+		[System.Runtime.CompilerServices.MethodImpl(MethodImplOptions.NoInlining)]
+		[Throws(new string[] { "java.lang.Exception" })]
+		[DynamicAnnotation(new object[]
+		{
+			(byte)64,
+			"Lorg/junit/Test;",
+			"expected",
+			new object[] { (byte)99, "Ljava/lang/IllegalArgumentException, IKVM/OpenJDK/Core, Version=7/4/5256/0, Culture=neutral, PublicKeyToken=50c22874667aa4db;" }
+		})]
+		public virtual void noDelimiterAfterValidEntry()
+		{
+			ConfigurationModuleSystemPropsTest.initConfig(new string[2] { "connector.wellformed=value", "connector.nodelimiter" });
+			try
+			{
+				this.module.init(this.config.getConfig());
+			}
+			finally
+			{
+				ConfigurationModuleSystemPropsTest.assertThat(global::java.lang.System.getProperty("connector.nodelimiter"), ConfigurationModuleSystemPropsTest.nullValue());
+			}
 		}
 
 		/// <summary>
